Choosing a node in the tree of the Guanyu window is awkward in two ways. The list selection is dropped and the description goes blank, so the reader has to find an item again after every move. A node also brings in items of other branches whose names merely contain its own.

A node should match whole names in an item's path only. After each move the item being read should stay selected if it is still listed, otherwise the item last read under that node, otherwise the first one, scrolled into view with its description shown. A node without items leaves the description empty.

The tree handler clears xiangmusiliji, builds a backslash-joined path for the chosen node, and refills the collection from xiangmuji. Clearing makes the list's SelectedItem null, and the selection handler answers null by setting suoming.Text to an empty string. Nothing after the refill selects anything, so the blank description is not a brief flicker but the state the window is left in until the reader clicks an item.

The second fault sits in the filter. x.Lujing.Contains(lujing) compares raw characters, while the path it is given is made of names separated by backslashes. Take a node "Net" and two items whose Lujing values are "Net\Tcp" and "Netting\Mesh". Today both pass, because "Netting\Mesh" contains the characters "Net". The same happens deeper down: the node path "A\B" also accepts an item at "A\Bc".

I fix the filter by wrapping both sides in backslashes before the same ordinal Contains. For the node "Net" the search text becomes "\Net\". The first item becomes "\Net\Tcp\" and passes, the second becomes "\Netting\Mesh\" and does not. An item whose Lujing is exactly "Net" becomes "\Net\" and still passes, which a check for "Net\" alone would miss. Splitting both strings and comparing pieces would give the same answer for ordinary paths with more code.

I considered anchoring the match at the start of the item path, since the node path begins at the tree's root. The present test accepts the node path anywhere, and an item path may carry something above the tree's top level, in which case anchoring would empty branches that work now. So "Tools\Net\Tcp" still matches the node path "Net\Tcp", as it does today. What does have to be checked is that every tree header equals a complete name in the paths. That is probably so, given how the handler joins them, but a header that is only a fragment of a name would now list nothing.

For the selection, the simplest remedy would be to select the first entry after each refill. That ends the blank description but still loses the reader's place: moving from a parent to the child that holds the current item would jump to another item. So I read SelectedItem before the clear and reselect that item if the new subset contains it. The order matters, because after Clear there is nothing left to read.

Keeping the current item does not help between branches that share nothing. Suppose the reader is on the second item of "Net", moves to "Tools", then returns. The item held at that moment belongs to "Tools", so a plain fallback would land on the first item of "Net". I therefore remember the last item shown under each node path in a dictionary, and use it when the current item is not listed. The second item of "Net" then comes back with its description, where the present code shows an empty text at both moves.

The selection handler is the right place to record this, since both a click and a selection made in code pass through it. It only records non-null items, so the null raised by the clear does not wipe what is remembered. The current path has to be switched before the new selection is made, otherwise the new choice would be filed under the node just left. Until a node is chosen that path is null and nothing is recorded, as there is no node to file it under. A remembered item was listed under its own path when it was recorded, and xiangmuji is not refilled by the handler, so it should be listed there again as long as its Lujing stays the same.

An empty subset needs its own exit, because there is no first item to fall back on. In that case no selection is made, and the empty text from the null branch remains, which is correct here. The comment in the selection handler mentions only the clearing, so it has to cover this case too. I also scroll the selected item into view, because a restored item can lie well below the top of a long list. The public constructor keeps its signature, and Lyw.xaml.cs, which creates the window with new Guanyu(), needs no change.

A test should pin down the filter with "Net" against "Net", "Net\Tcp", "Netting\Mesh" and "Tools\Net\Tcp", expecting only the third to be refused. For the selection it should cover a move from parent to child that keeps the item, a round trip between two separate branches that restores the earlier one, a first visit that selects the first item, and a node with no items that leaves suoming empty. Each of the first three should also check the text, since the description is what the reader loses today.

@@ -3,7 +3,10 @@
  * code, and lists IXiangmusili items filtered by the tree selection. The full item set is loaded
  * once in the constructor by Cengxuji.Jiedianjiaming and kept in xiangmuji. xiangmusiliji holds
  * the visible subset and is the list's ItemsSource, so clearing and refilling it redraws the list.
- * Picking a tree node rebuilds that subset, and picking a list item shows its Suoming text.
+ * Picking a tree node rebuilds that subset from the items whose path holds the node's path as
+ * whole names, and picking a list item shows its Suoming text. After a rebuild the item shown
+ * before stays selected if it is still listed; otherwise the item last shown under that node is
+ * selected, or the first one on a first visit.
  */
 namespace Lys
 {
@@ -12,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Lys.Jiekou;
 
@@ -22,6 +26,10 @@
     {
         private Collection<IXiangmusili> xiangmuji;
         private ObservableCollection<IXiangmusili> xiangmusiliji = new ObservableCollection<IXiangmusili>();
+        // The item last shown under each tree node, keyed by the node's full path.
+        private Dictionary<string, IXiangmusili> xuanzhongji = new Dictionary<string, IXiangmusili>();
+        // Path of the node the list is filtered by; null until a node is picked.
+        private string dangqianlujing = null;
         public Guanyu()
         {
             this.InitializeComponent();
@@ -49,6 +57,8 @@
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Read before the clear, which resets the list's selection to null.
+            IXiangmusili yuanxiang = xiangmubiao.SelectedItem as IXiangmusili;
             this.xiangmusiliji.Clear();
             TreeViewItem t = jiedian.SelectedItem as TreeViewItem;
             string lujing = (string)t.Header;
@@ -60,17 +70,43 @@
                 lujing = (string)t.Header + "\\" + lujing;
             }
             foreach (IXiangmusili x in xiangmuji)
-                if (x.Lujing.Contains(lujing)) xiangmusiliji.Add(x);
+                if (Shuyu(x.Lujing, lujing)) xiangmusiliji.Add(x);
+            // Switched before the selection is made, so the choice is remembered under the new node.
+            dangqianlujing = lujing;
+            Huifuxuanze(yuanxiang);
+        }
+
+        // Closing both paths with backslashes makes only whole names match, so "Net" accepts
+        // "Net\Tcp" but not "Netting\Mesh".
+        private static bool Shuyu(string xiangmulujing, string jiedianlujing)
+        {
+            return ("\\" + xiangmulujing + "\\").Contains("\\" + jiedianlujing + "\\");
+        }
+
+        // Selects an item after the list was refilled: the one selected before if it is still
+        // listed, otherwise the one last shown under this node, otherwise the first.
+        private void Huifuxuanze(IXiangmusili yuanxiang)
+        {
+            if (xiangmusiliji.Count == 0) return;
+            IXiangmusili mubiao = yuanxiang;
+            if (mubiao == null || !xiangmusiliji.Contains(mubiao))
+            {
+                if (!xuanzhongji.TryGetValue(dangqianlujing, out mubiao))
+                    mubiao = xiangmusiliji[0];
+            }
+            xiangmubiao.SelectedItem = mubiao;
+            xiangmubiao.ScrollIntoView(mubiao);
         }
 
         private void xiangmubiao_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             IXiangmusili x = (IXiangmusili)((ListView)sender).SelectedItem;
-            // SelectedItem becomes null when the tree handler clears the list, which is why the
-            // text is emptied.
+            // SelectedItem becomes null when the tree handler clears the list, and stays null if
+            // the picked node has no items, which is why the text is emptied.
             if (x != null)
             {
                 suoming.Text = x.Suoming;
+                if (dangqianlujing != null) xuanzhongji[dangqianlujing] = x;
             }
             else
                 suoming.Text = "";
